The check that table numbers survive a device culture with a decimal comma reads only two camera settings, `size` and `deltax`, and only for the `MATCH` scene. The camera rectangle, the start position and rotation and the other single numbers are never read under such a culture, and `MATCH1` is not tried at all. A culture-dependent read in any of these would misplace the match camera on many players' devices while the tests stay green. Every camera setting the tests compare should be held to its written value under a decimal comma too, for both match scenes, with no present check lost.

The decimal comma test builds a culture from the invariant one, with a comma as the decimal separator and a dot as the group separator, makes it current, and then reads from the camera table. It asks for the `MATCH` scene only, and compares `size` with 33.2 and 46.2 and `deltax` with 0.15. After that it turns to the role attribute table, where an endurance of 51 is rewritten to 51.5 and parsed.

The camera defaults test is far wider. It runs for both `MATCH` and `MATCH1`, and it compares the field of view with 60, and the camera rectangle, the original position and rotation, and a dictionary of single numbers with what a fresh `MatchCameraManager` holds. It does all that under whatever culture the test machine happens to have. On a machine that writes a decimal point, a read that depends on the culture passes there without a sign of trouble.

So the gap lies between the two tests. `GetSceneF3` and `GetSceneF4` are never called under a decimal comma, and `GetSceneF1` is called there for one key. The accessors probably share their number parsing, but nothing in the tests says so, and a later rewrite of one of them could bring the culture back in without any test noticing.

The dot as group separator is what makes this failure quiet. If the table text "0.15" goes through a culture-sensitive float parse under this culture, the dot is taken as grouping and skipped, and the result is 15 instead of an exception. In the same way "33.2" becomes 332 and "51.5" becomes 515. The camera would simply be in the wrong place, so only comparing values catches it.

I could copy a few more comparisons into the decimal comma test, but then two lists of camera settings would have to be kept in step, and the shorter one would fall behind again. The defaults test already has the full list, so I move its body into a shared `AssertCameraDefaults` and let two theories call it: the existing one under the machine's culture, and a new one under the decimal comma. A key that joins the dictionary later is then covered in both cultures for both scenes.

The culture switch moves into a helper of its own, `UnderDecimalComma`, because both the new theory and the role table test need it. It takes the check as a delegate and keeps the `try`/`finally`, so the previous culture comes back even when an assertion fails. That matters because a culture left behind on the thread could colour whatever test runs there next. I write `System.Action` in full, as this is the only place that needs the type and an import for it gains little.

I also want the helper to prove that it does something. Before it runs the check, it asserts that 1.5 formats as "1,5". Without this, a mistake in the switch would leave every decimal comma test running under the ordinary culture and passing for the wrong reason. The assertion sits inside the `try`, so the culture is restored in that case as well.

No present check may get lost in the move. The comparison of `size` with 33.2 and 46.2 is part of the shared body, so it still runs under the comma, now for both scenes. The literal 0.15 for `deltax` needs more care, since the dictionary compares that key with the manager's `deltaX` and not with a written number. I therefore put the literal comparison into the shared body, next to the other fixed expectations. It should hold for `MATCH1` too, because the defaults test already holds both scenes to the same `deltaX`.

To take the two inputs through: today, if the position read went through the current culture, the decimal comma test would still pass, as it looks only at `size` and `deltax`. With the shared body, the same fault gives a vector that differs from `originPos` as soon as one of its written components has a fraction, and the new theory fails for that scene. For `deltax`, a correct read gives 0.15 under both cultures, and a faulty one gives 15 and fails for `MATCH1` as well as for `MATCH`.

The role table case keeps its test name and its comparison with 51.5, and only its summary narrows to the role attributes, since the camera now has a test of its own. What I still have to check is that the vector and rectangle reads really ignore the culture. I expect they do, given that `size` is already held to that. If one of them does not, the new theory has found a real fault, and the right answer is to mend the read and not to soften the test.

@@ -20,6 +20,26 @@
         }
 
         static List<string> Names => ConfigManager.randomNameConfig.GetList().Select(n => n.Name).ToList();
+
+        /// <summary>Runs a check as on a device whose culture writes a decimal comma (and groups with a dot).</summary>
+        static void UnderDecimalComma(System.Action check)
+        {
+            var was = CultureInfo.CurrentCulture;
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                // The culture is really in force, or the check would prove nothing.
+                Assert.Equal("1,5", 1.5f.ToString());
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = was;
+            }
+        }
 
         [Fact]
         public void Random_name_is_any_name_the_last_included()
@@ -67,6 +87,21 @@
         [InlineData(SceneMgr.MATCH1)]
         public void Camera_settings_of_each_match_scene_are_the_written_defaults(string scene)
         {
+            AssertCameraDefaults(scene);
+        }
+
+        /// <summary>A decimal comma read as a group separator would turn 0.15 into 15 without an error.</summary>
+        [Theory]
+        [InlineData(SceneMgr.MATCH)]
+        [InlineData(SceneMgr.MATCH1)]
+        public void Camera_settings_read_the_same_under_a_decimal_comma_culture(string scene)
+        {
+            UnderDecimalComma(() => AssertCameraDefaults(scene));
+        }
+
+        /// <summary>Holds the scene's camera settings to the written numbers and MatchCameraManager's own.</summary>
+        static void AssertCameraDefaults(string scene)
+        {
             var cfg = GameCfg.GameConfig.camera.GetSceneCfg(scene);
             var d = new Game.MatchCameraManager();
             Assert.Equal(new Vector2(33.2f, 46.2f), cfg.GetSceneF2("size"));
@@ -74,6 +109,7 @@
             Assert.Equal(d.CameraRect, cfg.GetSceneF4("camrect"));
             Assert.Equal(d.originPos, cfg.GetSceneF3("oripos"));
             Assert.Equal(d.originR, cfg.GetSceneF3("orirot"));
+            Assert.Equal(0.15f, cfg.GetSceneF1("deltax"));
             var singles = new Dictionary<string, float>
             {
                 ["deltax"] = d.deltaX, ["startx"] = d.StartX, ["deltaz"] = d.deltaZ, ["startz"] = d.StartZ, ["minrz"] = d.MinRZ,
@@ -83,30 +119,18 @@
             foreach (var kv in singles) Assert.True(kv.Value == cfg.GetSceneF1(kv.Key), kv.Key);
         }
 
-        /// <summary>On a device whose culture writes a decimal comma, the tables' numbers read the same.</summary>
+        /// <summary>On a device whose culture writes a decimal comma, the role attributes' numbers read the same.</summary>
         [Fact]
         public void Decimal_numbers_read_the_same_under_a_decimal_comma_culture()
         {
-            var was = CultureInfo.CurrentCulture;
-            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            comma.NumberFormat.NumberGroupSeparator = ".";
-            CultureInfo.CurrentCulture = comma;
-            try
+            UnderDecimalComma(() =>
             {
-                var cfg = GameCfg.GameConfig.camera.GetSceneCfg(SceneMgr.MATCH);
-                Assert.Equal(new Vector2(33.2f, 46.2f), cfg.GetSceneF2("size"));
-                Assert.Equal(0.15f, cfg.GetSceneF1("deltax"));
                 var doc = new XmlDocument();
                 doc.LoadXml(((TextAsset)Resources.Load("config/RoleSmallAttrConfig")).text.Replace("endurance=\"51\"", "endurance=\"51.5\""));
                 var small = new RoleSmallAttrConfig();
                 small.Parse(doc.SelectSingleNode("Config"));
                 Assert.Equal(51.5f, small.GetList()[0].endurance);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = was;
-            }
+            });
         }
     }
 }
